When a typed line does not click anything, the only answer is "No button "X" can be clicked now". It does not say whether no object has that name, or the name belongs to a text, or the button exists but is inactive, not interactable or without a listener. `look` prints "off" with no reason, and a throwing handler dumps a bare exception. A scene that fails to build gives no hint of which index or which slot array was wrong, and a negative index quietly builds a half scene. Every such failure should say what went wrong and where.

Today `type` searches `Engine.objects` for objects with the typed name and keeps the first `Button` that passes `clickable`. If none passes, it prints one fixed sentence. That sentence covers quite different cases. In scene 1, "Level1" exists but was built with `active` false. In a fight, "Attack" finds the Player's button, which may be not interactable at that moment, and the Enemy's, which never has a listener. "Health" names a text. "attack" in lower case names nothing, only because of case. A person at the console cannot tell these apart, and neither can someone reading a test log.

The cause is that `clickable` folds five checks into one boolean and throws away which one failed. So the first thing I want is a function that returns the first failing check as words, or null when all pass. Then `clickable` becomes `b != null && why(b) == null`. That keeps one definition of the rules instead of two copies that could drift apart. The order of the checks stays as it is: active in hierarchy, enabled, interactable, listener present.

The activity check needs more care. A button can be off because its own object is inactive or because an ancestor is. I only want to rely on what this file already uses of the engine: `activeInHierarchy`, `transform.parent` and `gameObject`. So I walk up from the button while the parent is also off in the hierarchy. The highest node reached has an active parent, or no parent at all, yet is off itself. That makes it the object that was switched off. If that node is the button, the reason is "is inactive". Otherwise it is "is under inactive" followed by that node's path.

With that in place, the failure line in `type` keeps its current sentence and adds a reason after a colon. Anything that matches the old prefix still matches. The reason comes from a helper that sorts the three cases. When no object has the name, I look for a button whose name matches without regard to case, because typing "attack" is the likeliest slip; if there is one I suggest it, otherwise I list what is clickable now. When named objects exist but none holds a Button, I say so for the first one and list the clickable names. When there are buttons, I give each one's path and reason, joined by semicolons.

Take "Level1" typed in scene 1. Now it prints `No button "Level1" can be clicked now`. It will print `No button "Level1" can be clicked now: Node1/Level1 is inactive`. In a fight where the Player's Attack is not interactable, the reason reads "Player/Attack is not interactable; Enemy/Attack has no listener". That also explains why typing never reaches the Enemy's copy.

A blank line today searches for objects named "" and prints `No button "" can be clicked now`, which reads like a bug report. I want a plain hint instead: type a button name, or "look". `string.IsNullOrWhiteSpace` also covers a null line, so it does not have to reach the name search at all.

`look` only lists objects that are active in the hierarchy, so for its buttons the reason can never be inactivity. It can still be disabled, not interactable or without a listener. Printing "off (has no listener)" next to every Enemy button says at a glance why those stay off, and the same `why` supplies it.

When a handler throws, the current catch prints only the exception. I keep printing the full exception so nothing is lost. In front of it goes one header line naming the typed line, the button's path, the exception type and its message, so the click that failed is obvious before the stack trace. The comment above the try gets one phrase to match.

Loading a scene is the other failure path. `install` hands the method group `build` to `Engine.build_scene`, so anything that throws while a scene is built carries no scene index. I wrap it in a lambda that catches, then rethrows an `InvalidOperationException` saying "Building scene N failed:" plus the inner message, with the original kept as the inner exception. I choose to wrap at `install` rather than inside `build` because one try covers every branch. It also sits where the engine's entry point is. When the failure comes through a click, such as Play calling `gc.loadscene(1)`, the catch in `type` prints that message as the header. The delegate still takes an int and returns nothing, as the method group did, so the assignment should compile as before.

Inside `build`, a negative index now falls into the else branch. There it builds Continue, Restart and Quit, then returns at `index < 2` without any fight. That is a half scene with no error. Every index from 2 up is a valid fight, so only negative values are wrong. I reject them up front with `ArgumentOutOfRangeException`, before the GameController is made, and the message says what 0, 1 and 2 and up mean. A caller would notice this: a negative load that used to succeed silently now throws, wrapped by `install`.

The remaining risk is the slot arrays that other classes declare: `Node1_subnodes`, `texts` and `buttons`. This file assumes four, six and five slots. If one is shorter or was never created, the store throws a bare index or null exception with no clue which field it was. I don't want to assume these are arrays with `Length`, so I do not check sizes ahead of time. Instead, a small `store` helper runs only the single store in a try. It turns `IndexOutOfRangeException`, `ArgumentOutOfRangeException` or `NullReferenceException` into an `InvalidOperationException` that names the field, the slot and what was meant to go there, for example "Enemy's Player_Comp.texts has no slot 5 for Reinforce". To keep that catch narrow, each loop first builds the text or button into a local and only then stores it. An exception thrown while building an object is therefore never mislabelled as a missing slot. The stores are lambdas that capture the for variable, but they run at once, so the shared-variable problem noted above the level loop does not apply to them.

Building into a local first changes nothing that can be observed. The objects are created in the same order with the same names. `b` is still declared inside the loop body, so the keyboard listener still captures that iteration's button.

Tests should pin several things. Typing a hidden level button names it as inactive. Typing "Attack" while the Player's button waits gives "not interactable" for Player/Attack. Typing "attack" suggests "Attack". A blank line prints the hint and clicks nothing. A negative scene index throws with "Building scene -1 failed" and an `ArgumentOutOfRangeException` inside. Every successful click and the normal scene builds stay exactly as they are.

@@ -24,11 +24,24 @@
     /// </summary>
     static readonly string[] actions = { "Attack", "Reinforce", "Scan", "Mask", "Reflux" };
 
-    public static void install() => Engine.build_scene = build;
+    /// <summary>
+    /// A scene that fails to build is reported with its index, the original exception kept as the
+    /// inner one, so a wrong field in one scene is not mistaken for a fault in the engine's load.
+    /// </summary>
+    public static void install() => Engine.build_scene = index =>
+    {
+        try { build(index); }
+        catch (Exception e) { throw new InvalidOperationException("Building scene " + index + " failed: " + e.Message, e); }
+    };
 
     /// <summary>"look" prints the screen; any other line clicks the button of that name.</summary>
     public static void type(string line)
     {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            Console.WriteLine("Type the name of a button to click it, or \"look\" to see the screen");
+            return;
+        }
         if (line == "look")
         {
             look();
@@ -40,20 +53,67 @@
         var button = Engine.objects.Where(o => o.name == line).Select(o => o.GetComponent<Button>()).FirstOrDefault(clickable);
         if (button == null)
         {
-            Console.WriteLine("No button \"" + line + "\" can be clicked now");
+            Console.WriteLine("No button \"" + line + "\" can be clicked now: " + missing(line));
             return;
         }
-        // A handler that throws is printed rather than passed on, so one bad click does not end
-        // the host's frame loop.
+        // A handler that throws is printed, headed by the button it came from, rather than passed
+        // on, so one bad click does not end the host's frame loop.
         try { button.onClick(); }
-        catch (Exception e) { Console.WriteLine(e); }
+        catch (Exception e)
+        {
+            Console.WriteLine("Clicking \"" + line + "\" at " + path(button.gameObject.transform) + " threw " + e.GetType().Name + ": " + e.Message);
+            Console.WriteLine(e);
+        }
     }
 
     /// <summary>
     /// All five checks must hold; a button under an inactive parent counts as off even when its own
-    /// object is active.
-    /// </summary>
-    static bool clickable(Button b) => b != null && b.gameObject.activeInHierarchy && b.enabled && b.interactable && b.onClick != null;
+    /// object is active. The checks live in why, so the reason printed is the one that decided.
+    /// </summary>
+    static bool clickable(Button b) => b != null && why(b) == null;
+
+    /// <summary>
+    /// Names the first check in clickable that the button fails, or null when it passes them all.
+    /// </summary>
+    static string why(Button b)
+    {
+        var t = b.gameObject.transform;
+        if (!t.gameObject.activeInHierarchy)
+        {
+            // The highest ancestor that is off in the hierarchy has an active parent or none, so it
+            // is the one that was switched off itself.
+            while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+            return t == b.gameObject.transform ? "is inactive" : "is under inactive " + path(t);
+        }
+        if (!b.enabled) return "is disabled";
+        if (!b.interactable) return "is not interactable";
+        if (b.onClick == null) return "has no listener";
+        return null;
+    }
+
+    /// <summary>
+    /// Says why type found nothing to click: no object has the name, the objects that have it hold
+    /// no Button, or every Button of that name fails one of the checks in clickable.
+    /// </summary>
+    static string missing(string line)
+    {
+        var named = Engine.objects.Where(o => o.name == line).ToList();
+        if (named.Count == 0)
+        {
+            var close = Engine.objects.FirstOrDefault(o => string.Equals(o.name, line, StringComparison.OrdinalIgnoreCase) && o.GetComponent<Button>() != null);
+            if (close != null) return "no object has that name; names are case-sensitive, did you mean \"" + close.name + "\"?";
+            return "no object has that name; " + choices();
+        }
+        var buttons = named.Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        if (buttons.Count == 0) return path(named[0].transform) + " has no Button; " + choices();
+        return string.Join("; ", buttons.Select(b => path(b.gameObject.transform) + " " + why(b)));
+    }
+
+    static string choices()
+    {
+        var names = Engine.objects.Select(o => o.GetComponent<Button>()).Where(clickable).Select(b => "\"" + b.gameObject.name + "\"").Distinct().ToList();
+        return names.Count == 0 ? "nothing can be clicked now" : "clickable now: " + string.Join(", ", names);
+    }
 
     static void look()
     {
@@ -62,7 +122,7 @@
             var text = o.GetComponent<Text>();
             if (text != null) Console.WriteLine(path(o.transform) + ": " + text.text + " (" + colour(text.color) + ")");
             var button = o.GetComponent<Button>();
-            if (button != null) Console.WriteLine("[" + path(o.transform) + "] " + (clickable(button) ? "clickable" : "off"));
+            if (button != null) Console.WriteLine("[" + path(o.transform) + "] " + (clickable(button) ? "clickable" : "off (" + why(button) + ")"));
         }
     }
 
@@ -113,6 +173,8 @@
     /// </summary>
     static void build(int index)
     {
+        // Every index from 2 up builds a fight, so only a negative one has no scene to build.
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "No scene has a negative build index; 0 is the Comp scene, 1 the level select and 2 and up are fights");
         var gc = obj("GameController").AddComponent<GameController>();
         if (index == 0)
         {
@@ -132,7 +194,8 @@
                 // A copy is made on each pass because all lambdas share one for variable and would
                 // each load scene 6; with the copy, Level1 loads 2 and Level4 loads 5.
                 int level = k + 1;
-                node1.Node1_subnodes[k - 1] = button("Level" + k, node1.gameObject, () => gc.loadscene(level), false).gameObject;
+                var level_button = button("Level" + k, node1.gameObject, () => gc.loadscene(level), false).gameObject;
+                store("Level_selector_manager.Node1_subnodes", k - 1, "Level" + k, () => node1.Node1_subnodes[k - 1] = level_button);
             }
             var easy = obj("Easy").AddComponent<Level_Selector_manager>();
             easy.Easy1 = button("Easy1", easy.gameObject, () => gc.loadscene(2), false).gameObject;
@@ -184,12 +247,17 @@
         c.sp_button_active = sp_button_active;
         c.time_after_alert = 1.2f;
         c.self_buffing_before_enemy_alerted = 3;
-        for (int i = 0; i < 6; i++) c.texts[i] = text(stats[i], c.gameObject, i == 0 ? name : "0");
+        for (int i = 0; i < 6; i++)
+        {
+            var t = text(stats[i], c.gameObject, i == 0 ? name : "0");
+            store(name + "'s Player_Comp.texts", i, stats[i], () => c.texts[i] = t);
+        }
         for (int i = 0; i < 5; i++)
         {
             // Created with no listener; only the keyboard comp gets one, so the AI's buttons can't
             // be clicked by typing.
-            var b = c.buttons[i] = button(actions[i], c.gameObject, null);
+            var b = button(actions[i], c.gameObject, null);
+            store(name + "'s Player_Comp.buttons", i, actions[i], () => c.buttons[i] = b);
             if (keyboard) b.onClick = () => c.buttoned(b);
             Basic_Action a = i switch
             {
@@ -213,4 +281,18 @@
         c.check_after_each_action();
         return c;
     }
+
+    /// <summary>
+    /// Runs one store into a slot array that another class declares, and names the field and slot
+    /// when that array is missing or shorter than the scene needs. The object is built before the
+    /// call, so a fault while building it is never reported as a missing slot.
+    /// </summary>
+    static void store(string field, int slot, string what, Action put)
+    {
+        try { put(); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException)
+        {
+            throw new InvalidOperationException(field + " has no slot " + slot + " for " + what, e);
+        }
+    }
 }
